Once a series search has been narrowed through the drill-down tree, Reload still offers the facets that the path has already settled. After choosing a category, the category group comes back under the category node, and a chosen brand is listed again among the brands. These entries lengthen the tree without helping to narrow further.

Add a MasquerCriteresAppliques option, off by default, that leaves them out at the next Reload. Single-valued facets already in the path lose their group. Brands accumulate, so only the chosen ones disappear. With the option off, the tree stays as it is today.

Reload builds the tree in two stages. It first calls AddExistingVentilationPath to obtain the collection the facets hang under, then adds one group per kind to it. The calls for category, periodicity, status and source run unconditionally, and so does the one for matching at the end. Only the brand group has a condition, and that condition is just whether the ventilator reports any brand. None of these calls looks at m_Path, so a criterion the user has already picked is offered again under the very node that represents it.

How redundant that is depends on the kind. The summary of Apply states the rule: path nodes are applied in order, a later node of the same type replaces an earlier one, and brands are the exception because they accumulate. So once a category is in the path, the narrowed query holds one category, and the category group probably contains a single entry whose count equals the total. Brands are different, because a second brand can still be added on top of the first.

That difference settles the shape of the change. For category, periodicity, status, source and matching, the whole group goes when the path contains a node of that type. For brands, the group stays and only the ids already in the path are dropped from it. Hiding the whole brand group after the first brand would take away a drill-down that the accumulation rule deliberately allows.

I make this an option rather than the new behaviour. A later node of the same type replaces an earlier one, so someone may use the repeated category group to switch category if the ventilator still reports the other values. Whether it does depends on how the search computes its facets, which I still have to check. SerieListWithVentilator builds this view model from a query alone, and it must keep getting the tree it gets now. A plain boolean property that defaults to false guarantees that without touching the constructor.

The property has no effect on a tree that is already built. Reload reads it each time it runs, so a new value shows at the next Reload. Rebuilding from the setter would mean keeping the last ventilator around just for that, and the class has no other need for it here. The property's comment states this timing so that nobody expects the tree to refresh by itself.

The decision for single-valued kinds goes into one small private method, IsGroupeVisible, which takes a VentilationType. It returns true whenever the option is off, and otherwise returns true only if no path node has that type. The alternative is to filter the entries of every kind against the path, as for brands. That would need a different id type for each facet and would usually end in an empty group, so testing for the type is both simpler and closer to what the user wants to see.

Take a path holding one category node with id 3, and a ventilator whose IdCategorie has a single entry, id 3 with count 120. Under the present lines AppendVentilateurNode is called for the category, and its one label ends in "(120)". With the option on, IsGroupeVisible finds a node of type IdCategorie, returns false, and the call is not made. With the option off it returns true before looking at the path, and the call is the same as today. The periodicity, status and source groups are added in both cases, since nothing in that path has their type.

For brands, take a path with brand 12 and a ventilator reporting brand 12 with count 40 and brand 7 with count 15. The present lines build a list of both entries and collect both ids for labelling. With the option on, the applied ids are just 12, the remaining list holds only brand 7, and only that id is collected. With the option off the applied list is empty, so the filter lets both entries through in their original order.

The order of the filter and the limit matters. The present code keeps the first 300 brand entries. If I removed chosen brands after taking 300, a tree with 301 brands and one chosen among the first 300 would show 299 and still hide the last one. Filtering first and taking 300 afterwards shows the 300 that remain. So the exclusion comes before Take, and the comment on the limit now speaks of the entries that are left.

This also moves the condition on the brand group. Today it tests ventilator.IdMarque.Count, which is enough because nothing is filtered out. With the option on and brand 12 as the only reported brand, that test would pass while the remaining list is empty, and an empty id list would be gathered for the lookup. The existing comment says the condition is there to avoid exactly that service call. So I compute the list first and test its own count. With the option off, a non-empty source still gives a non-empty list, so the group appears in the same cases as before.

Brand id 0 needs no special treatment in the filter. If the path contains a brand node with id 0, it is excluded like any other id. Reading the id as an int follows the cast that the path code most likely already applies to brand nodes, and the lookup in this block works on ids of the same kind. A small list is enough to hold the applied brands, since a drill-down path is only a few steps long.

Hiding a criterion does not hide the user's choice. AddExistingVentilationPath still runs first and unconditionally, so the path itself remains represented above the groups. In the extreme case, where every single-valued kind is in the path and no other brand remains, the deepest node simply has no groups beneath it, which is accurate because nothing is left to narrow. With an empty path the option changes nothing, because there is no node to match.

Three comments would become incomplete. The description at the top of the file promises one group per kind, the summary of Reload says the facet groups are added in a fixed order, and the remark before the matching group says it is added whether or not the brand group was created. Each gets a short mention of the option. The order of the groups does not change, and none of the labels or titles do either.

A test should first pin the default: with a category and a brand in the path and the property untouched, every group still appears, including the chosen values. With the option on, it should check that each single-valued kind in the path loses its group while the others stay, that a chosen brand is missing but its neighbours remain, and that no brand lookup happens for the brand group when the chosen brand is the only one reported. A last case with 301 brands and one chosen among the first 300 should expect the 300 others. Changing the property between two calls to Reload would confirm that the value is read afresh each time.

@@ -4,7 +4,8 @@
  * over a copy of a query to build the narrowed search. Reload rebuilds Items from a
  * SerieVentilator result. It first lays out the current path as a chain of expanded nodes, then
  * hangs one facet group per kind (category, periodicity, status, source, brand, matching) under
- * the deepest node. Labels come from the shared InstanceData lookups, except brand labels, which
+ * the deepest node. When MasquerCriteresAppliques is set, criteria already chosen in the path are
+ * left out of these groups. Labels come from the shared InstanceData lookups, except brand labels, which
  * are fetched from IMarqueService.
  */
 using System;
@@ -25,6 +26,14 @@
         { }
 
         /// <summary>
+        /// When true, Reload no longer offers the criteria that the path already contains. A
+        /// single-valued facet present in the path loses its whole group, while the brand group
+        /// only loses the brands already chosen. False by default. A new value takes effect at
+        /// the next Reload, the current Items are not rebuilt.
+        /// </summary>
+        public bool MasquerCriteresAppliques { get; set; }
+
+        /// <summary>
         /// The incoming query is not modified. Path nodes are applied in order onto a copy, so a
         /// later node of the same type replaces an earlier one, except for brands, which
         /// accumulate.
@@ -78,6 +87,16 @@
             }
 
             return newSerieQuery;
+        }
+
+        /// <summary>
+        /// Tells whether Reload shows the group of a single-valued facet. Brands are not concerned,
+        /// because several of them can be chosen one after the other.
+        /// </summary>
+        bool IsGroupeVisible(VentilationType ventilationType)
+        {
+            return !MasquerCriteresAppliques
+                || !m_Path.Any(node => node.VentilationType == ventilationType);
         }
 
         /// <summary>
@@ -151,6 +170,8 @@
         /// Items is cleared first, so a null ventilator leaves the tree empty, without even the
         /// path chain. Otherwise the facet groups are added in a fixed order under the collection
         /// returned for the path, which is the deepest path node's children when a path exists.
+        /// MasquerCriteresAppliques leaves out what the path already fixes, without changing the
+        /// order of the remaining groups.
         /// </summary>
         public override void Reload(SerieVentilator ventilator)
         {
@@ -163,33 +184,53 @@
             newRoot = AddExistingVentilationPath(newRoot);
 
             var instanceData = ClientLayer.InstanceData.Instance;
-            AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
-                                  VentilationType.IdCategorie, ventilator.IdCategorie,
-                                  "Catégorie", "Catégories",
-                                  categorie => string.Format("{0} ({1})", instanceData.Serie.GetCategorie(categorie.Id), categorie.Count));
-            AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
-                                  VentilationType.IdPeriodicite, ventilator.IdPeriodicite,
-                                  "Periodicité", "Periodicités",
-                                  periodicite => string.Format("{0} ({1})", instanceData.Serie.GetPeriodicite(periodicite.Id), periodicite.Count));
-            AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
-                                  VentilationType.IdStatut, ventilator.IdStatut,
-                                  "Statut", "Statuts",
-                                  statut => string.Format("{0} ({1})", instanceData.Global.GetStatut(statut.Id), statut.Count));
-            AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
-                                  VentilationType.IdSource, ventilator.Source,
-                                  "Source", "Sources",
-                                  source => string.Format("{0} ({1})", instanceData.Global.GetSource(source.Id), source.Count));
-
-            // The brand group is skipped entirely when the ventilator reports no brands, which
-            // also avoids a service call with an empty id list.
-            if (ventilator.IdMarque.Count > 0)
-            {
-                // Only the first 300 brand entries are shown, and only their ids are sent to the
-                // service. This limits both the request and the number of tree nodes.
-                var ventilatorIdMarque = ventilator.IdMarque
-                    .Take(300)
-                    .ToList();
-
+            if (IsGroupeVisible(VentilationType.IdCategorie))
+            {
+                AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
+                                      VentilationType.IdCategorie, ventilator.IdCategorie,
+                                      "Catégorie", "Catégories",
+                                      categorie => string.Format("{0} ({1})", instanceData.Serie.GetCategorie(categorie.Id), categorie.Count));
+            }
+            if (IsGroupeVisible(VentilationType.IdPeriodicite))
+            {
+                AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
+                                      VentilationType.IdPeriodicite, ventilator.IdPeriodicite,
+                                      "Periodicité", "Periodicités",
+                                      periodicite => string.Format("{0} ({1})", instanceData.Serie.GetPeriodicite(periodicite.Id), periodicite.Count));
+            }
+            if (IsGroupeVisible(VentilationType.IdStatut))
+            {
+                AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
+                                      VentilationType.IdStatut, ventilator.IdStatut,
+                                      "Statut", "Statuts",
+                                      statut => string.Format("{0} ({1})", instanceData.Global.GetStatut(statut.Id), statut.Count));
+            }
+            if (IsGroupeVisible(VentilationType.IdSource))
+            {
+                AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
+                                      VentilationType.IdSource, ventilator.Source,
+                                      "Source", "Sources",
+                                      source => string.Format("{0} ({1})", instanceData.Global.GetSource(source.Id), source.Count));
+            }
+
+            // Brands accumulate in the path, so only those already chosen are left out, and only
+            // when the option is set. Otherwise this list is empty.
+            var idMarqueAppliques = m_Path
+                .Where(node => MasquerCriteresAppliques && node.VentilationType == VentilationType.IdMarque)
+                .Select(node => (int)node.Id)
+                .ToList();
+
+            // Only the first 300 remaining brand entries are shown, and only their ids are sent to
+            // the service. This limits both the request and the number of tree nodes.
+            var ventilatorIdMarque = ventilator.IdMarque
+                .Where(marque => !idMarqueAppliques.Contains(marque.Id))
+                .Take(300)
+                .ToList();
+
+            // The brand group is skipped entirely when no brand remains to be offered, which also
+            // avoids a service call with an empty id list.
+            if (ventilatorIdMarque.Count > 0)
+            {
                 var idMarqueList = ventilatorIdMarque
                     .Select(marque => marque.Id)
                     .ToList();
@@ -212,10 +253,14 @@
             }
 
             // Matching is added last, after brands, whether or not the brand group was created.
-            AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
-                                  VentilationType.IdRapprochement, ventilator.IdRapprochement,
-                                  "Rapprochement", "Rapprochements",
-                                  rapprochement => string.Format("{0} ({1})", instanceData.Global.GetRapprochement(rapprochement.Id), rapprochement.Count));
+            // Like the other single-valued facets, it can be hidden by MasquerCriteresAppliques.
+            if (IsGroupeVisible(VentilationType.IdRapprochement))
+            {
+                AppendVentilateurNode(m_Command, newRoot, ventilator.TotalCount,
+                                      VentilationType.IdRapprochement, ventilator.IdRapprochement,
+                                      "Rapprochement", "Rapprochements",
+                                      rapprochement => string.Format("{0} ({1})", instanceData.Global.GetRapprochement(rapprochement.Id), rapprochement.Count));
+            }
         }
     }
 }
